In edit mode the health HUD can only be placed with the mouse, so lining it up exactly with something in the game takes several attempts. Let the arrow keys move it one unit at a time while editing, or ten with Shift held. Releasing the key should keep the HUD on screen and commit the position as a finished drag does. Outside edit mode, keys must do nothing.

The constructor gives the body a single input route for placement: a left-button handler on HudSurface, which is the drag handle in edit mode. A hand on a mouse is fine for getting the HUD into the right corner, but poor for the last unit or two. An overlay is something people want to line up with a fixed part of the picture, so the missing piece is a small, predictable step, and the keyboard is the natural source of one.

I want the key handling on the window itself and not on HudSurface, because key events bubble up to the window whichever element holds focus, and a panel inside it may never hold focus at all. Outside edit mode the window is click-through and non-activating, so it normally gets no keys, but I still check _editing in both handlers. That way a HUD that happens to have focus cannot drift during play. Once editing, a click on the body should be enough to give the window keyboard focus; that is worth confirming by hand.

Moving and committing should be separate. A held key repeats, and raising PositionCommitted on every repeat would make the main window, which subscribes to that event, react dozens of times for one gesture, probably saving settings each time. So key down only changes Left and Top, and key up calls KeepOnScreen and then raises the event, the same order a finished move should have. KeepOnScreen asks the placement policy for a visible rectangle and writes it back, so running it at the end also avoids fighting the user in the middle of a hold. If two arrows are held together, each release commits, which is harmless.

Take a HUD at Left 100 and Top 40 in edit mode. Today pressing Right leaves it at 100, since only the mouse handler is wired there. With the new handlers Left becomes 101, and Shift with Up takes Top from 40 to 30. Holding Right for five key-down events gives 105 and one PositionCommitted on release, assuming the policy leaves that position alone. If Left is still NaN because the window has not been placed, adding to it would stay NaN, so I treat a non-finite coordinate as 0 and Right then gives 1.

Keys other than the four arrows must pass through unhandled, so that anything else listening for them still works; arrows are marked handled so that focus navigation does not act on them too. Alt with an arrow arrives as a system key and is therefore ignored, which I am happy with. Tests should pin down the two step sizes in each direction, a single commit per press and release, and no movement or event when editing is off. The summary at the top of the file lists what moves the HUD in edit mode, so it needs to mention the arrow keys as well.

@@ -3,8 +3,9 @@
  * either a compact or a detailed layout. UpdateDino, UpdateReading and UpdatePlayer all feed
  * UpdateValues, which stores clamped percentages that UpdateBars turns into bar widths and a heart
  * fill; SetWaiting clears them to placeholders. Outside edit mode the window is made click-through
- * and non-activating through its extended window style. In edit mode the body, move grip and
- * resize grip move or resize it, and PositionCommitted is raised when a move or resize finishes.
+ * and non-activating through its extended window style. In edit mode the body, move grip, resize
+ * grip and arrow keys move or resize it, and PositionCommitted is raised when a move or resize
+ * finishes.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,9 @@
             track.SizeChanged += (_, _) => UpdateBars();
         // The body is the drag handle in edit mode.
         HudSurface.MouseLeftButtonDown += HudSurface_MouseLeftButtonDown;
+        // The arrow keys give finer placement than a drag in edit mode.
+        KeyDown += HealthHudWindow_KeyDown;
+        KeyUp += HealthHudWindow_KeyUp;
     }
 
     private void HudSurface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -85,6 +89,35 @@
         PositionCommitted?.Invoke(this, EventArgs.Empty);
         e.Handled = true;
     }
+
+    private void HealthHudWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        var (horizontal, vertical) = ArrowDirection(e.Key);
+        if (!_editing || (horizontal == 0 && vertical == 0)) return;
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        // A non-finite Left or Top is treated as 0 so the step still yields a real position.
+        Left = (double.IsFinite(Left) ? Left : 0) + horizontal * step;
+        Top = (double.IsFinite(Top) ? Top : 0) + vertical * step;
+        e.Handled = true;
+    }
+
+    private void HealthHudWindow_KeyUp(object sender, KeyEventArgs e)
+    {
+        // A held key repeats KeyDown, so clamping and the commit event wait for the release.
+        if (!_editing || ArrowDirection(e.Key) == (0, 0)) return;
+        KeepOnScreen();
+        PositionCommitted?.Invoke(this, EventArgs.Empty);
+        e.Handled = true;
+    }
+
+    private static (int Horizontal, int Vertical) ArrowDirection(Key key) => key switch
+    {
+        Key.Left => (-1, 0),
+        Key.Right => (1, 0),
+        Key.Up => (0, -1),
+        Key.Down => (0, 1),
+        _ => (0, 0)
+    };
 
     private void KeepOnScreen()
     {
